The required post-tensioning tables assume every member's block in ptreq.dat gives exactly 21 rows. If one block carries an extra trailing line, every later member is read from the wrong rows, and the table prints wrong figures without any warning. If a block is short, report generation crashes on an index error. Each member should be read from its own rows. Incomplete data should leave the tables out rather than abort the report.

Today ProcessBlock concatenates the blocks that ReadBlockData returns for the left cantilever, each span and the right cantilever into one list. WriteBlock11 then treats member m as owning lines m*21 to m*21+20. ReadBlockData returns every non-blank line after the two header lines up to the first line containing "NOTE" or the next title. Nothing checks that this is 21 rows. A stray line before the next title, or a table that is one row short, therefore moves the boundary of every following member.

Take two spans and no cantilevers, with the span 1 block ending in one extra line that holds no "NOTE". The list has 43 lines. The two-member table reads span 2's first row from index 21, which is that extra line of span 1. All of span 2's values sit one row late, and its last row never appears. If the extra line has fewer than three fields, the t2[2] lookup throws. Now take span 1 with only 20 rows: the list has 41 lines, and index 21+20 = 41 throws ArgumentOutOfRangeException in the middle of writing the section. With the change, the first case prints span 1 from its own first 21 rows and span 2 from its own. The second case writes the heading and note but no table.

I want to normalise each member where it is gathered, while its own rows are still separate. One small helper appends the first 21 rows of a block and reports whether the block had that many. ProcessBlock combines those results for all members and calls WriteBlock11 only when every member was complete. I prefer this to a length check inside WriteBlock11. By the time WriteBlock11 runs, the member boundaries are already lost in the flat list, so it could only reject a wrong total and never repair a shift. I also avoid padding short blocks with made-up rows, because inventing post-tensioning values is worse than leaving the table out. WriteBlock11 keeps its public contract and its comment, since it still expects 21 lines per member.

The list is a field. I clear it before gathering rather than assigning it only in the left cantilever branch, so every path starts empty, and the comment that describes adding to an initially empty list must change with it. Each result is combined with a non-short-circuit &=, so all blocks are still read and appended in order. When there are no members the helper is never called and the list stays empty, and when all blocks are empty because nothing matched, the helper reports false. Then nothing is written, which matches the quiet return WriteBlock11 already gives for an empty list. The "CR" argument and the table layout stay as they are.

A test should pin down three cases. Well-formed data of 21 rows per member must give output identical to today. A middle member with a surplus trailing line must still put the next member's first row in its first row. A member with 20 rows must produce the heading without any table and without an exception.

@@ -68,16 +68,18 @@
 
                 // Members are gathered in the order left cantilever, spans 1 to nSpan, right
                 // cantilever. WriteBlock11 depends on that order, since member m owns lines m*21
-                // to m*21+20. Without a left cantilever, the spans are added to the field's
-                // initially empty list.
+                // to m*21+20, so each member contributes exactly its first 21 rows. If any member
+                // has fewer rows, the tables cannot be aligned and are left out.
+                DataLines.Clear();
+                bool bComplete = true;
                 if (GetDocument().LeftCL == 1)
-                    DataLines = ReadBlockData("LEFT CANTILEVER", 2, "NOTE", FileName);
+                    bComplete &= AddMemberRows(DataLines, ReadBlockData("LEFT CANTILEVER", 2, "NOTE", FileName));
                 for (int i = 1; i <= GetDocument().nSpan; i++)
-                    DataLines.AddRange(ReadBlockData("SPAN =" + i.ToString().Trim(), 2, "NOTE", FileName));
-                if (GetDocument().RightCL == 1)
-                    DataLines.AddRange(ReadBlockData("RIGHT CANTILEVER", 2, "NOTE", FileName));
-
-                if (GetDocument().PrintStatus == true)
+                    bComplete &= AddMemberRows(DataLines, ReadBlockData("SPAN =" + i.ToString().Trim(), 2, "NOTE", FileName));
+                if (GetDocument().RightCL == 1)
+                    bComplete &= AddMemberRows(DataLines, ReadBlockData("RIGHT CANTILEVER", 2, "NOTE", FileName));
+
+                if (GetDocument().PrintStatus == true && bComplete)
                 {
                     WriteBlock11(DataLines, "CR");
                 }
@@ -151,6 +153,19 @@
             }
 
             return DataLines;
+        }
+
+        /// <summary>
+        /// Appends the first 21 rows of one member's block to DataLines. Extra rows, such as
+        /// trailing text before the next title, are dropped so the following members keep their
+        /// positions. Returns false, appending nothing, when the block has fewer than 21 rows.
+        /// </summary>
+        private bool AddMemberRows(List<string> DataLines, List<string> MemberLines)
+        {
+            if (MemberLines.Count < 21)
+                return false;
+            DataLines.AddRange(MemberLines.GetRange(0, 21));
+            return true;
         }
 
         /// <summary>
